Once a charge has started, the only way to end it is to release it, and a release always fires. Nothing lets the game drop a charge without shooting: a pause, a menu or a weapon switch in the middle of a charge either leaves it hanging or turns it into a shot. A weapon switch is the worst case, because that shot uses the new gun. I want a way to cancel the charge in progress so that no bullets are spent and no cooldown starts, with the charge ring and the weapon animation returned to rest. Switching weapons should cancel any charge in progress.

The charge cycle lives entirely in the doChargeTask coroutine. startCharge sets charging and zeroes chargingTime, and stopCharge clears charging. The coroutine waits for charging, plays the charge animation, enables aimStarChargeCircle and adds Time.deltaTime each frame until charging turns false. It then hides the ring, and if ctrl.isGaming is true it calls fireOnce, may roll the multiple-shot speciality, plays the effects and holds cding for gunInfo.interval. Clearing charging is the only way out of the inner loop, and the code after it does not record why the loop ended. Every exit therefore counts as a release, and during a game a release fires.

That is the gap. Nothing can say "forget this charge". A caller that wants to abort has two choices. It can leave charging set, and then the charge stays stuck in the Charge animation. Or it can call stopCharge, and then it pays for a shot and a cooldown it never meant to take. reload has the same problem. It replaces gunInfo and rebuilds the model while the coroutine may still be inside the charge loop. The next release would then fire with the new gun's bulletNumPerFire, chargeTime and interval. It would also divide by the new chargeTime in the ring-scale line. If the id is missing from the user's list, gunInfo would be null there.

I could try to build cancel on top of the existing isGaming branch, since a release outside a game already fires nothing. But that flag belongs to the scene controller and means something broader. Changing it to abort one charge would be wrong. I prefer a private chargeCancelled flag that only this class owns. A new public cancelCharge method clears charging and sets the flag, so the coroutine leaves the inner loop as usual. Right after it hides the ring, the coroutine checks the flag. If the flag is set, it clears it and puts the ring back to scale 1. Normally that reset happens only after the cooldown, and a cancelled charge never reaches it. It then plays keyActIdle on the animator when there is one. That constant is already declared and not used yet. Then it continues to the top of the loop. There it passes the WaitWhile on cding immediately, because no cooldown was started, and waits for the next startCharge.

cancelCharge returns early when nothing is charging. A stray cancel during a cooldown or while idle then leaves no flag behind. startCharge also clears the flag. That covers a cancel and a restart in the same frame, before the coroutine has looked at charging. In that case the inner loop never exits, chargingTime starts again from 0, and the stale flag is wiped and cannot swallow the later real release. stopCharge stays exactly as it is, so MainSceneController's existing startCharge and stopCharge pair keeps firing the way it does today.

reload calls cancelCharge first, before it looks up the new gunInfo. Since the cancel path touches neither gunInfo nor the model, it is safe even when the lookup comes back null. The Idle animation plays on whatever animator the coroutine reaches on its next frame. After the switch that is probably the new model's animator, which is the right one to reset. MainSceneController probably calls reload at game start, when nothing is charging. There the early return makes the call do nothing.

Here is an example with chargeTime 2 and the trigger held for 1 second. Today the release through stopCharge gives a power of 0.2 + 0.5·0.8 = 0.6. It fires bulletNumPerFire bullets and locks out charging for gunInfo.interval. The ring stays at scale 0.5 until that cooldown ends. With the new cancel path, the same second of charging followed by a cancel fires nothing and sets no cooldown. The ring goes straight back to 1, and the next startCharge is picked up on the next frame. With chargeTime 0 the ring line clamps to 0.1 while charging. A cancel restores it to 1 just the same.

The doChargeTask summary still holds, because the waits keep the same order. The comment about releases outside a game firing nothing also stays true, because the cancel branch sits before it and jumps back to the top of the loop. The reload comment about a missing id leaving the model and pool alone is still accurate. I will add a short note that the charge is dropped first.

A test should check several things. It should start a charge, cancel it during a game, and check that the bullet pool count is unchanged, that cding stays false and that the ring's localScale is back to 1. A following startCharge and stopCharge should still fire. Calling reload in the middle of a charge should fire nothing. A cancel with no charge in progress should not swallow the next normal shot.

@@ -36,6 +36,12 @@
     /// </summary>
     private float chargingTime;         // 蓄力时间累计
 
+    /// <summary>
+    /// Set by cancelCharge so the charge loop drops the current charge instead of firing it;
+    /// cleared again by startCharge and by the loop once it has handled the cancel.
+    /// </summary>
+    private bool chargeCancelled;
+
     private Animator animator;
 
     [SerializeField]
@@ -54,6 +60,10 @@
 
     public void reload(int gunId)
     {
+        // Switching weapons drops any charge held on the old one instead of firing it with the
+        // new gun's settings.
+        cancelCharge();
+
         this.gunId = gunId;
         // If the id is not in the user's list, gunInfo becomes null and the model and pool are
         // left as they were.
@@ -163,11 +173,26 @@
     {
         charging = true;
         chargingTime = 0;
+        chargeCancelled = false;
     }
 
     public void stopCharge()
     {
         charging = false;
+    }
+
+    /// <summary>
+    /// Ends the charge in progress without firing: no bullets, no cooldown. Does nothing when
+    /// no charge is running.
+    /// </summary>
+    public void cancelCharge()
+    {
+        if (!charging)
+        {
+            return;
+        }
+        charging = false;
+        chargeCancelled = true;
     }
 
     /// <summary>
@@ -197,6 +222,19 @@
                 ctrl.aimStarChargeCircle.transform.localScale = new Vector3(scale, scale, scale);
             }
             ctrl.aimStarChargeCircle.enabled = false;
+
+            // A cancelled charge fires nothing and starts no cooldown; the ring and the weapon
+            // animation go straight back to rest.
+            if (chargeCancelled)
+            {
+                chargeCancelled = false;
+                ctrl.aimStarChargeCircle.transform.localScale = new Vector3(1, 1, 1);
+                if (animator != null)
+                {
+                    animator.Play(keyActIdle);
+                }
+                continue;
+            }
 
             // Releasing a charge while not in a game fires nothing and starts no cooldown.
             if (ctrl.isGaming)          // can FIRE
